The shared booking helpers for the site tests can act on the wrong thing, and then fail far from the cause. The calendar month grid may also show the last days of the month before. Clicking a day by its number alone can then hit one of those days, so tests that pick dates relative to today break late in some months. Booking a room matches any card whose text merely contains the room name. The helpers should always hit the intended day and the intended room. When the day or room is not on screen, they should fail with a message that says so.

ClickDay finds the Calendar component in the search bar whose CalendarDate falls in the same month and year as the date. It then takes the first `div.DayPicker-Day > div` whose trimmed text equals the day number. A month grid in a day picker is laid out in whole weeks. When the grid fills its first row with the tail of the previous month, those cells carry numbers like 23 to 31. Matching on the number alone makes First return the earlier, outside cell whenever the wanted day is one of those numbers.

Here is an example. March 2025 starts on a Saturday, so with Sunday-first weeks the first row can show February 23 to 28 ahead of March 1. ClickDay for March 28 would click February's 28 if those cells render text. That cell is usually disabled or belongs to another month. SearchStay then waits its full 20 seconds for "Check-in" text that never comes. The tests build their dates from Today with offsets such as AddDays(2) and AddDays(5), so this only bites on certain calendar days. That makes it a flaky, date-dependent failure rather than a steady one. Trailing cells from the next month do not cause the same trouble, because the month's own 1 comes before them.

I don't want to rely on a modifier class for outside days. I can't be sure how this calendar marks them, and the helper should not depend on it. A layout fact is enough. The leading row can only hold days from the end of the previous month, which are never numbered 1. So the first cell reading "1" in a month's grid is that month's own first day, and day d is the cell d − 1 places after it. This works whether outside cells show numbers, are empty, or are not rendered at all. I also assert that the chosen cell's text really equals the day number. If the grid layout ever breaks that assumption, the test fails at the click and does not silently pick a neighbour.

With the new lines, March 28 skips the six February cells. It lands on the 28th cell counted from March 1, which reads "28". March 1 still resolves to the first "1", as before. For a month that starts on Sunday with no leading cells, nothing is skipped and the counting matches the old result for every day.

The day lookup moves into a private helper. It can then assert with readable messages before any click happens. When the search bar shows no calendar for the month, the old code threw "Sequence contains no matching element" from First. The new code says which month is missing. When the grid has fewer cells than the day needs, it says which day is missing. These assertions run inside the lambda passed to Act. Act only retries on UnknownEventHandlerIdException, so an assertion failure propagates at once and is not retried 50 times. The retry for a re-rendered element still works, because each attempt looks the cell up afresh.

BookRoom has the same weakness for rooms. It clicks the button of the first `.thumb-cards_container` whose whole text contains roomType. A card's text includes more than its name, and probably descriptions that can mention other rooms. So a name that is a part of another name, or a card describing a neighbour, can pick the wrong card. For example, asking for "King Room" would book "Harbor King Room" today without complaint. RoomNames already reads room names from `.thumb-cards_cardHeader h2` and compares them exactly, and the tests expect values like "Harbor King Room" and "Double Queen Room" from it. Matching the card by that same heading keeps the two helpers in agreement about what a room's name is.

For the room I require exactly one card with that heading. Two cards with the same name would make "the named room" ambiguous, and the test should say so rather than take the first. When no card matches, the message lists the names RoomNames sees. The failure then shows what the page offered. Passing "King Room" now fails with "found 0 among: Harbor King Room, Double Queen Room" and books nothing.

Callers keep their signatures and behaviour. ClickDay and BookRoom take the same arguments, and SearchStay still calls ClickDay for both ends of the stay. Calls like BookRoom(cut, "Bed and Breakfast", "Harbor King Room") resolve to the same card as before, because the full name equals the heading. The rate click, the heading wait and the wait for the Title options after booking stay as they are. Both helpers return IElement, so the AngleSharp DOM namespace that bUnit already brings in needs importing. The doc comments on ClickDay and BookRoom should state how the target is found.

A test that pins this down should search a stay whose check-in falls on a day number that also appears in the previous month's tail. It should then see the check-in text in the bar. Booking by a part of a room name should fail with the listed names and not land on the guest page.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Bunit.Rendering;
 using HotelReservation.Client.Pages.RoomInfo;
@@ -52,13 +53,30 @@
     }
 
     /// <summary>
-    /// A click on the day in the search bar's calendar.
+    /// A click on the day in the search bar's calendar. The month's grid may lead with the
+    /// last days of the month before, so the day is counted from the month's own first day
+    /// rather than matched by its number alone.
     /// </summary>
     protected static async Task ClickDay(IRenderedComponent<HotelReservation.Client.App> cut, DateOnly date)
     {
-        await Act(() => cut.FindComponent<Search>().FindComponents<Calendar>()
-            .First(c => c.Instance.CalendarDate.Month == date.Month && c.Instance.CalendarDate.Year == date.Year)
-            .FindAll("div.DayPicker-Day > div").First(d => d.TextContent.Trim() == date.Day.ToString()).ClickAsync(new()));
+        await Act(() => DayCell(cut, date).ClickAsync(new()));
+    }
+
+    /// <summary>
+    /// The cell of the day in the calendar showing its month.
+    /// </summary>
+    private static IElement DayCell(IRenderedComponent<HotelReservation.Client.App> cut, DateOnly date)
+    {
+        var month = cut.FindComponent<Search>().FindComponents<Calendar>()
+            .FirstOrDefault(c => c.Instance.CalendarDate.Month == date.Month && c.Instance.CalendarDate.Year == date.Year);
+        Assert.True(month is not null, $"The search bar's calendar does not show {date:MMMM yyyy}.");
+        var days = month!.FindAll("div.DayPicker-Day > div")
+            .SkipWhile(d => d.TextContent.Trim() != "1")
+            .ToList();
+        Assert.True(days.Count >= date.Day, $"The calendar for {date:MMMM yyyy} has no day {date.Day}.");
+        var day = days[date.Day - 1];
+        Assert.Equal(date.Day.ToString(), day.TextContent.Trim());
+        return day;
     }
 
     /// <summary>
@@ -101,13 +119,27 @@
 
     /// <summary>
     /// Chooses the rate in View Rate and books the named room, landing on the loaded guest page.
+    /// The room is found by the name in its card's heading, so a room whose name or text holds
+    /// another's is never booked in its place.
     /// </summary>
     protected async Task BookRoom(IRenderedComponent<HotelReservation.Client.App> cut, string rateType, string roomType)
     {
         await Act(() => cut.FindAll(".filter-bar_layout li").First(li => li.TextContent == rateType).MouseDownAsync(new()));
         cut.WaitForAssertion(() => Assert.Contains(rateType, Heading(cut)), Wait);
-        await Act(() => cut.FindAll(".thumb-cards_container").First(c => c.TextContent.Contains(roomType)).QuerySelector(".thumb-cards_button button")!.ClickAsync(new()));
+        await Act(() => RoomCard(cut, roomType).QuerySelector(".thumb-cards_button button")!.ClickAsync(new()));
         cut.WaitForAssertion(() => Assert.True(cut.FindAll("select[name=Title] option").Count > 1), Wait);
+    }
+
+    /// <summary>
+    /// The one card whose heading is the room's name, as the room list shows it.
+    /// </summary>
+    private static IElement RoomCard(IRenderedComponent<HotelReservation.Client.App> cut, string roomType)
+    {
+        var cards = cut.FindAll(".thumb-cards_container")
+            .Where(c => c.QuerySelector(".thumb-cards_cardHeader h2")?.TextContent == roomType)
+            .ToList();
+        Assert.True(cards.Count == 1, $"Expected one room card named {roomType}, found {cards.Count} among: {string.Join(", ", RoomNames(cut))}.");
+        return cards[0];
     }
 
     protected static async Task FillGuest(IRenderedComponent<HotelReservation.Client.App> cut, string firstName = "Ada")
